When a support archive is opened, the code that handles the unpacked "dorrotra" folder spells out that folder's path again at nearly every use, sometimes from the local data path and sometimes from CoreAPI.PathData. The "No Report Available" placeholder and its comment appear three times, and the settings installation rebuilds each target path three times, behind a comparison that can never find the two paths equal. Tidy this up so that each of these is stated once and the steps are easier to follow. Paths, messages, returned values and the order of steps must stay as they are.

The code I am looking at opens a support archive and then works on the folder it unpacks to. That folder is written as datapath + "dorrotra" for the existence check and the recursive delete at the start, and again for the check after extraction. After that it is part of the literals for the settings, dims, drawings and reports paths. REPORT.TXT uses yet another spelling, CoreAPI.PathData + @"dorrotra\REPORT.TXT". All of these mean one place on disk, but a reader has to compare eight expressions to be sure of it.

The placeholder has the same trouble. CoreAPI.BugReportPath is set to "No Report Available" at the start of the try, in the branch for a missing directory and in the outer catch, each time with the same trailing comment. Whoever reads BugReportPath probably depends on that exact text, so a typo in one copy would be an awkward bug: only one of the failure routes would behave differently. One constant with the explanation beside it removes that risk, and the value stays character for character what it is.

The settings loop is the third spot. It builds CoreAPI.PathData + Path.GetFileName(r) for the comparison, for the copy and for the creation time. The comparison itself does nothing. Every r comes from listing the settings folder below dorrotra, so it starts with the data path, continues with dorrotra\settings\ and ends in the file name. The target is the data path followed directly by that same file name. The source is therefore always 18 characters longer than the target, and the two strings cannot be equal.

Take a data path of C:\data\ and a settings file tool.dat. Today r is C:\data\dorrotra\settings\tool.dat, the computed target is C:\data\tool.dat, the condition is true, the file is copied with overwrite and the saved creation time is set on the target. With a single dest local, dest is C:\data\tool.dat, the copy happens unconditionally and the same time is set. For the report path, datapath + @"dorrotra\reports\00*" gives C:\data\dorrotra\reports\00*, and a root of C:\data\dorrotra followed by @"\reports\00*" gives exactly the same string.

I want the root held as a plain string without a trailing separator, because the existence checks and the delete use it in that form today. Path.Combine would be the more usual tool, but it would quietly insert a separator if the data path ever lacked one, and the result would then differ from today's concatenation. That may be a better behaviour, but it is a different one, so I keep the concatenation. A helper method for each subfolder would be more machinery than a handful of appended literals deserves.

The constant has to be declared before the try, since the catch needs it as well. The root can live inside the try, right after datapath, because only the steps in there use it. Reading CoreAPI.PathData stays inside the try too, so anything it throws still ends up in the same catch. I keep all three directory listings, dims included, because the comment above them says that a missing folder throws and sends control to the outer catch. Dropping one would make some incomplete archives acceptable.

One assumption needs care. The backup listing, the settings targets and REPORT.TXT read CoreAPI.PathData afresh today, the last two after the drawing has been loaded through i.ReadStream. Using datapath throughout presumes that the property does not change during the call. That is probably true for a data folder, but it still has to be checked in CoreAPI. Should it ever change midway, the present code would look for REPORT.TXT somewhere other than where the root points, which can hardly be intended.

BugReportForm creates the reader with new FileReaderISF(), and nothing here affects construction. A test should open a complete archive and check that BugReportPath ends in dorrotra\reports\00*, that each settings .dat lands directly in the data folder, and that its creation time matches the unpacked file's. A second archive without a dorrotra directory, and a third without REPORT.TXT, should both leave BugReportPath at "No Report Available".

@@ -49,16 +49,22 @@
             // The out parameter is assigned before the try, because the catch path returns without
             // setting it.
             inspt = new Point2d();
+            // Placeholder for CoreAPI.BugReportPath, which is used for reporting. It is
+            // overwritten if a report actually is uploaded and set again on failure.
+            const string noreport = "No Report Available";
             try
             {
-                CoreAPI.BugReportPath = "No Report Available"; //var is used for reporting, overwritten if a report actually is uploaded
+                CoreAPI.BugReportPath = noreport;
                 string datapath = CoreAPI.PathData;
+                // The folder the archive unpacks to, without a trailing separator; everything
+                // read from the archive below is addressed through it.
+                string reportroot = datapath + "dorrotra";
                 //Check for previous extraction
-                if (Directory.Exists(datapath + "dorrotra"))
+                if (Directory.Exists(reportroot))
                 {
                     // Deleting any earlier dorrotra folder keeps old files from mixing with this
                     // archive, so the later existence check reflects this archive only.
-                    Directory.Delete(datapath + "dorrotra", true);
+                    Directory.Delete(reportroot, true);
                 }
 
                 using (ZipFile zip = ZipFile.Read(stream))
@@ -102,22 +108,22 @@
                         }
                     }
                 }
-                if (!Directory.Exists(datapath + "dorrotra"))
+                if (!Directory.Exists(reportroot))
                 {
                     MessageBox.Show("This file is missing the 'dorrotra' directory! Invalid ISF.");
-                    CoreAPI.BugReportPath = "No Report Available"; //var is used for reporting, overwritten if a report actually is uploaded
+                    CoreAPI.BugReportPath = noreport;
                     return false;
                 }
                 // Directory.GetFiles throws when settings, settings\dims or drawings is missing,
                 // which sends control to the outer catch.
-                string[] settingsfiles = Directory.GetFiles(datapath + @"dorrotra\settings", "*.dat");
-                string[] dimfiles = Directory.GetFiles(datapath + @"dorrotra\settings\dims");
-                string[] drawingfiles = Directory.GetFiles(datapath + @"dorrotra\drawings");
-                CoreAPI.BugReportPath = datapath + @"dorrotra\reports\00*";
+                string[] settingsfiles = Directory.GetFiles(reportroot + @"\settings", "*.dat");
+                string[] dimfiles = Directory.GetFiles(reportroot + @"\settings\dims");
+                string[] drawingfiles = Directory.GetFiles(reportroot + @"\drawings");
+                CoreAPI.BugReportPath = reportroot + @"\reports\00*";
                 // Every existing .dat in the data folder is copied to a .dorrotra_ext_save file,
                 // overwriting any earlier backup, before the settings copy further down replaces
                 // the files.
-                foreach (var sfile in Directory.GetFiles(CoreAPI.PathData, "*.dat"))
+                foreach (var sfile in Directory.GetFiles(datapath, "*.dat"))
                 {
                     File.Copy(sfile, sfile + ".dorrotra_ext_save", true);
                 }
@@ -135,16 +141,16 @@
                 foreach (var r in settingsfiles)
                 {
                     // The creation time is taken before the copy and set again afterwards, so
-                    // installed files keep the archive's times; the copy is skipped when the
-                    // source already is the destination.
+                    // installed files keep the archive's times. The source lies in the settings
+                    // folder below the destination folder, so the two paths always differ.
                     var z = File.GetCreationTime(r);
-                    if (r != CoreAPI.PathData + Path.GetFileName(r))
-                        File.Copy(r, CoreAPI.PathData + Path.GetFileName(r), true);
-                    File.SetCreationTime(CoreAPI.PathData + Path.GetFileName(r), z);
+                    string dest = datapath + Path.GetFileName(r);
+                    File.Copy(r, dest, true);
+                    File.SetCreationTime(dest, z);
                 }
                 // A missing REPORT.TXT throws into the outer catch after the drawing and settings
                 // have already been applied; none of that is undone.
-                string txt = File.ReadAllText(CoreAPI.PathData + @"dorrotra\REPORT.TXT");
+                string txt = File.ReadAllText(reportroot + @"\REPORT.TXT");
                 CoreAPI.BugReportDORROTRAVersion = FindDorrotraVersion(txt);
                 ShowGuppyInfo(txt, LTF.Info);
 
@@ -158,7 +164,7 @@
             catch
             {
                 MessageBox.Show("There was an error reading the ISF file. It may be corrupt. If this is incorrect, you may want zip an extracted ISF and try again, as sometimes corrupt data is left in the files.");
-                CoreAPI.BugReportPath = "No Report Available"; //var is used for reporting, overwritten if a report actually is uploaded
+                CoreAPI.BugReportPath = noreport;
             }
             return false;
         }
